The account-opening export check for the first holder only asks whether the PAN, email and names are filled in or too long. A PAN of "12345", an email with no @ sign or a surname with a digit in it all pass, so the mistake is only found after the record has left us.

Let callers opt in to format checks on first name, last name, PAN and email, each with its own message. A blank PAN or email should still give only the existing "Can't Be Empty" message. Callers who don't opt in must get exactly today's results.

The validator answers two questions today: is the value there, and for a few text fields, is it short enough. For PANNo the rule in its section is a NotEmpty, and for EmailID the same. LastName has a limit of 20 characters, which says nothing about what those characters are. Any non-blank text therefore satisfies the PAN and email checks, though both have a well-known shape that can be tested without outside data.

The obvious move is to add the format rules beside the present ones so that they always run. I don't want that. The export code calls Validate(details) on a validator built with no arguments, and a test asserts that a particular holder is valid through the same plain call. Making the rules unconditional would start rejecting records that go through now, perhaps including unusual ones that somebody accepts knowingly. The checks should be available first, and the export can adopt them as a separate decision.

FluentValidation already has a mechanism for that: rules declared inside RuleSet are skipped by a plain Validate call and run only when the caller selects the set by name. A constructor flag would also work, but it would put a second constructor on the class and a condition on every new rule. With a rule set each check stays in the section it belongs to, and the choice is made per call. The name has to be typed by callers, so I expose it as a public constant, FormatRuleSet. One trap deserves a comment: selecting only the named set leaves out the ordinary rules, so a caller who wants everything must also ask for "default".

The PAN rule is five capital letters, four digits and one capital letter. I anchor it with \A and \z and not with ^ and $, because $ also accepts a trailing line break, which is a poor thing to let into an export. Lower case is refused, since the validator only judges the value and doesn't convert it. For email I use the library's own EmailAddress rule and not a home-made pattern. It is a loose check, and depending on the installed version it probably does little more than look at the @ sign, but that is enough to catch a value that is plainly not an address.

Blank values need care. Matches lets null through but tests an empty string, which would fail the PAN pattern, and the email rule probably treats an empty string the same way. A caller running both sets would then get two messages for one blank field. I guard both rules with a When on IsNullOrWhiteSpace, which lines up with NotEmpty also treating whitespace as empty. The name rule needs no guard, because its pattern is "no digits anywhere" and an empty or blank string satisfies it.

Take a PANNo of "12345". Under the present lines it is not empty, so there is no PAN message at all. Afterwards a plain Validate call still says nothing, while a call selecting "default" and FormatRuleSet reports "PAN Number Must Be 5 Letters, 4 Digits And 1 Letter". A PANNo of three spaces gives "PAN Number Can't Be Empty" now, and gives only that with both sets selected. A LastName of "Test9" is well inside 20 characters and passes today; with the format set it reports that the last name can't contain digits.

I leave the mobile number and address alone. What counts as a correct mobile number depends on the country code, so a fixed pattern would be wrong for some holders. The digit rule on names is a judgement too, but both a first and a last name are required, which suggests a person and not a firm. The header comment says every rule runs, which stops being true, so it has to describe the optional set.

Tests should pin the opt-in first: a holder with a malformed PAN, a malformed email and a digit in each name gets none of the new messages from a plain Validate. With both sets selected, the same holder gets all four. Beyond that I want a well-formed holder passing with both sets, a blank PAN and a blank email yielding one message each, and a lower-case PAN and one with a trailing line break both refused.

@@ -1,8 +1,11 @@
 /*
  * Defines the FluentValidation rules a CDSLFirstHolderAOExportDetail must pass before export:
  * product code, names, address, PAN, mobile and email must all be present, and four text fields
- * also have length limits. Every rule runs, and each failure adds its own message, so the caller
- * receives all problems together in the order written.
+ * also have length limits. Every selected rule runs, and each failure adds its own message, so the
+ * caller receives all problems together in the order written.
+ *
+ * Format checks on the names, PAN and email are optional. They belong to the rule set named by
+ * FormatRuleSet, which a plain Validate call skips.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.CDSLClientAO;
@@ -11,6 +14,10 @@
 {
     public class CDSLFirstHolderAOExportValidation : AbstractValidator<CDSLFirstHolderAOExportDetail>
     {
+        // Name of the optional rule set holding the format checks. Selecting it alone leaves out the
+        // ordinary rules, so a caller who wants both must select "default" together with it.
+        public const string FormatRuleSet = "Format";
+
         public CDSLFirstHolderAOExportValidation()
         {
             RuleFor(xx => xx.ProductCode).NotEmpty().WithMessage("Prodduct Code Can't Be Empty");
@@ -30,6 +37,14 @@
             // The surname limit is much tighter than the first name's, so a 21-character surname
             // fails here even though the same text would pass as a first name.
             RuleFor(xx => xx.LastName).MaximumLength(20).WithMessage("Last Name Can Have Max 20 Charater's");
+
+            // Blank names satisfy this pattern, so they report only their NotEmpty message.
+            RuleSet(FormatRuleSet, () =>
+            {
+                RuleFor(xx => xx.FirstName).Matches(@"\A[^0-9]*\z").WithMessage("First Name Can't Contain Digits");
+
+                RuleFor(xx => xx.LastName).Matches(@"\A[^0-9]*\z").WithMessage("Last Name Can't Contain Digits");
+            });
 
             /* Name Details End */
 
@@ -55,6 +70,15 @@
 
             RuleFor(xx => xx.PANNo).NotEmpty().WithMessage("PAN Number Can't Be Empty");
 
+            // An empty string would fail the pattern, so blank values are left to the NotEmpty rule
+            // above. \z is used because $ would also accept a trailing line break.
+            RuleSet(FormatRuleSet, () =>
+            {
+                RuleFor(xx => xx.PANNo).Matches(@"\A[A-Z]{5}[0-9]{4}[A-Z]\z")
+                    .WithMessage("PAN Number Must Be 5 Letters, 4 Digits And 1 Letter")
+                    .When(xx => !string.IsNullOrWhiteSpace(xx.PANNo));
+            });
+
             /* PAN Number Details  End */
 
 
@@ -66,6 +90,14 @@
 
             RuleFor(xx => xx.EmailID).NotEmpty().WithMessage("Email ID Can't Be Empty");
 
+            // As with the PAN, a blank email reports only the NotEmpty message.
+            RuleSet(FormatRuleSet, () =>
+            {
+                RuleFor(xx => xx.EmailID).EmailAddress()
+                    .WithMessage("Email ID Is Not In A Valid Format")
+                    .When(xx => !string.IsNullOrWhiteSpace(xx.EmailID));
+            });
+
             /* Contact Detail End */
         }
     }
